The store tests check the repository's case-insensitive project lookup and a single round trip of the global history, but never together. Nothing shows that history saved under one casing of a project path comes back under another. Nothing shows that history saved for one project stays out of another project's store. Both matter in Visual Studio, where one project can be reached under different path casings and several projects share a repository. The wanted outcome is tests that pin down both behaviours, without the setup for options and sample items being copied into every test.

The file has two facts. The first is that `ProjectRepository` returns the same `ProjectData` for `C:\src\App.csproj` and `c:\SRC\app.csproj`, and a different one for `Lib.csproj`. The second is that a `DataAccessor` writing the global history with `GlobalHistoryToDataStore` and a second accessor reading with `DataStoreToGlobalHistory` pass the pinned `Main` item through the shared repository. Each fact is checked in its own test. Their combination, which is what users actually rely on, is not checked at all.

The first open question is whether history saved through one project object is found through another project object whose `FullName` differs only in case. The repository test shows the store lookup ignores case. The accessor reaches the store through `ProjectItem.ContainingProject`, which is probably the only project information it gets, as the comment in `MockProjectItem` says. So restoring through an item whose containing project is `c:\SRC\app.csproj` should give back `Main`. If someone later makes the accessor key on the raw path, or adds a second lookup path that compares case-sensitively, the existing tests would stay green. A test that saves under one casing and reads under the other would catch that.

The second open question is isolation. After saving through an item of `App.csproj`, a read through an item of `Lib.csproj` should get nothing. The repository makes a fresh store for `Lib` with its own `ProjectGlobalHistoryData`, so the restored collection should stay empty. I keep the file name `C:\src\Program.cs` the same for both items. That way, if anything comes back, the cause can only be a store shared between projects, not the per-file filtering the round-trip test describes. In the same test I read back through `App` afterwards and still expect `Main`, so the empty result for `Lib` cannot come from the first store having been consumed or lost. I also assert that the repository holds exactly two stores by then.

To back this up at the repository level, the first test should state directly what isolation depends on. It already asserts `first.ProjectGlobalHistoryData` is not null and that `first` and `other` are different stores. I add that `other` also has its history data initialized, and that this object is not the same as the one in `first`. The new assertions sit next to the existing ones and loosen nothing.

Writing three tests against the accessor raises the setup cost. The existing test builds an `OptionsManager` with `FormatterServices.GetUninitializedObject`, with a two-line comment about why the constructor is skipped, and it builds a two-item `ObservableCollection<GlobalHistoryItem>` inline. Copying that into two more tests would spread the reasoning about the constructor into three places. I move both into private static helpers beside `MockProject` and `MockProjectItem`, which already follow that pattern. The options helper keeps the existing comment word for word. The items helper gets a one-line comment saying which item is pinned and which file each lives in, because the assertions in all three tests depend on exactly that. The existing test then calls the helpers. Its behaviour stays the same, because the helpers return the same values the inline code did.

I considered a theory-style test over several casings, or one test covering both questions. Separate facts read better here. The failures mean different things: a case-folding regression versus a store being shared. The existing tests are plain `[Fact]`s with descriptive names, so I keep to that.

Here is an example with the values involved. Items are saved through a project item with `FullName` `C:\src\App.csproj` and file `C:\src\Program.cs`. They are then restored through a project item with `FullName` `c:\SRC\app.csproj` and the same file. If the lookup ignores case, as the repository test shows, `restored` holds one item with `ItemPath` `App.Program.Main` that is pinned. If the lookup respects case, the second call creates a new empty store and `restored` is empty, so `Assert.Single` fails. For isolation: after the same save, a restore through `C:\src\Lib.csproj` with the same file name gives an empty collection. A second restore through `C:\src\App.csproj` gives the single `Main` item, and `ProjectDataStores.Count()` is 2.

There are edge cases I deliberately leave out. The behaviour for a null `ProjectItem`, and whether `DataStoreToGlobalHistory` clears a non-empty target before filling it, is not described anywhere in these tests. Guessing at it would pin down something that may not be intended. The null and empty `FullName` cases for the repository are already covered by the first test.

All the new code uses only things the file already uses, apart from xUnit's `Assert.Empty`: `Mock<Project>`, the `DataAccessor` alias, `ObservableCollection`, `FormatterServices` and xUnit's `Assert.Single`, `Assert.NotSame`. The fully qualified `ProjectData` type name stays spelled out the way the file does it, so no new usings are needed. The class keeps its `Registry` collection attribute, so the new tests run serially with the others, just as the existing ones do.

@@ -33,6 +33,23 @@
             return item.Object;
         }
 
+        private static OptionsManager CreateOptions()
+        {
+            // GetUninitializedObject skips OptionsManager's constructor, which the margin test
+            // describes as listing WPF fonts.
+            return (OptionsManager)FormatterServices.GetUninitializedObject(typeof(OptionsManager));
+        }
+
+        private static ObservableCollection<GlobalHistoryItem> CreateItems()
+        {
+            // Main is pinned and lives in Program.cs. Other is unpinned and lives in Other.cs.
+            return new ObservableCollection<GlobalHistoryItem>
+            {
+                new GlobalHistoryItem("Main", "App.Program.Main", @"C:\src\App.csproj", @"C:\src\Program.cs") { IsPinned = true },
+                new GlobalHistoryItem("Other", "App.Other.Run", @"C:\src\App.csproj", @"C:\src\Other.cs")
+            };
+        }
+
         [Fact]
         public void RepositoryKeepsOneInitializedStorePerProject()
         {
@@ -48,6 +65,8 @@
             Assert.NotSame(first, other);
             Assert.Equal("App", first.ProjectName);
             Assert.NotNull(first.ProjectGlobalHistoryData);
+            Assert.NotNull(other.ProjectGlobalHistoryData);
+            Assert.NotSame(first.ProjectGlobalHistoryData, other.ProjectGlobalHistoryData);
             Assert.Equal(2, repository.ProjectDataStores.Count());
             Assert.Null(repository.GetProjectData(null));
             // An empty FullName also gives null, just as a null project does.
@@ -58,17 +77,11 @@
         public void GlobalHistoryRoundTripsThroughTheRepository()
         {
             ProjectRepository<SyvoRix.VELSAZA.CodeMap.GlobalHistory.ProjectData> repository = new ProjectRepository<SyvoRix.VELSAZA.CodeMap.GlobalHistory.ProjectData>();
-            // GetUninitializedObject skips OptionsManager's constructor, which the margin test
-            // describes as listing WPF fonts.
-            OptionsManager options = (OptionsManager)FormatterServices.GetUninitializedObject(typeof(OptionsManager));
+            OptionsManager options = CreateOptions();
             Project project = MockProject(@"C:\src\App.csproj").Object;
             ProjectItem projectItem = MockProjectItem(project, @"C:\src\Program.cs");
 
-            ObservableCollection<GlobalHistoryItem> items = new ObservableCollection<GlobalHistoryItem>
-            {
-                new GlobalHistoryItem("Main", "App.Program.Main", @"C:\src\App.csproj", @"C:\src\Program.cs") { IsPinned = true },
-                new GlobalHistoryItem("Other", "App.Other.Run", @"C:\src\App.csproj", @"C:\src\Other.cs")
-            };
+            ObservableCollection<GlobalHistoryItem> items = CreateItems();
             // Two separate accessors share one repository, so the data travels only through the
             // store.
             new DataAccessor(repository, ref items, options).GlobalHistoryToDataStore(projectItem);
@@ -82,5 +95,46 @@
             Assert.Equal("App.Program.Main", item.ItemPath);
             Assert.True(item.IsPinned);
         }
+
+        [Fact]
+        public void GlobalHistorySavedUnderOneCasingIsRestoredUnderAnother()
+        {
+            ProjectRepository<SyvoRix.VELSAZA.CodeMap.GlobalHistory.ProjectData> repository = new ProjectRepository<SyvoRix.VELSAZA.CodeMap.GlobalHistory.ProjectData>();
+            OptionsManager options = CreateOptions();
+            ProjectItem saveItem = MockProjectItem(MockProject(@"C:\src\App.csproj").Object, @"C:\src\Program.cs");
+            ProjectItem restoreItem = MockProjectItem(MockProject(@"c:\SRC\app.csproj").Object, @"C:\src\Program.cs");
+
+            ObservableCollection<GlobalHistoryItem> items = CreateItems();
+            new DataAccessor(repository, ref items, options).GlobalHistoryToDataStore(saveItem);
+
+            ObservableCollection<GlobalHistoryItem> restored = new ObservableCollection<GlobalHistoryItem>();
+            new DataAccessor(repository, ref restored, options).DataStoreToGlobalHistory(restoreItem);
+
+            GlobalHistoryItem item = Assert.Single(restored);
+            Assert.Equal("App.Program.Main", item.ItemPath);
+        }
+
+        [Fact]
+        public void GlobalHistoryOfOneProjectStaysOutOfAnother()
+        {
+            ProjectRepository<SyvoRix.VELSAZA.CodeMap.GlobalHistory.ProjectData> repository = new ProjectRepository<SyvoRix.VELSAZA.CodeMap.GlobalHistory.ProjectData>();
+            OptionsManager options = CreateOptions();
+            // Both items name the same file, so only the containing project tells them apart.
+            ProjectItem appItem = MockProjectItem(MockProject(@"C:\src\App.csproj").Object, @"C:\src\Program.cs");
+            ProjectItem libItem = MockProjectItem(MockProject(@"C:\src\Lib.csproj").Object, @"C:\src\Program.cs");
+
+            ObservableCollection<GlobalHistoryItem> items = CreateItems();
+            new DataAccessor(repository, ref items, options).GlobalHistoryToDataStore(appItem);
+
+            ObservableCollection<GlobalHistoryItem> fromLib = new ObservableCollection<GlobalHistoryItem>();
+            new DataAccessor(repository, ref fromLib, options).DataStoreToGlobalHistory(libItem);
+            Assert.Empty(fromLib);
+
+            // The App store is untouched by the Lib read.
+            ObservableCollection<GlobalHistoryItem> fromApp = new ObservableCollection<GlobalHistoryItem>();
+            new DataAccessor(repository, ref fromApp, options).DataStoreToGlobalHistory(appItem);
+            Assert.Equal("App.Program.Main", Assert.Single(fromApp).ItemPath);
+            Assert.Equal(2, repository.ProjectDataStores.Count());
+        }
     }
 }
